The arrows on the host settings number rows move one small step per click, however wide the range. The level ceiling runs to 9999 in steps of 5, and XP speed runs to 10000 in steps of 10, so a large change takes dozens of clicks. Holding Shift while clicking an arrow should move ten steps at once, still within the row's limits, on every row that moves by a fixed whole-number step. Where 0 means no limit, quickly lowering a limit must not lift it by accident. Plain clicks stay as they are, and the host page header should mention the shortcut.

Each arrow on a number row applies exactly one step. In NumberRow the left arrow writes the larger of min and the value minus step, and the right arrow writes the smaller of max and the value plus step. ZeroUnlimitedNumberRow and the integer stepper in PerfRow follow the same pattern with their own clamps. Nothing in those handlers lets a click count for more, so the cost of a change depends only on how small the step is against the range.

The two progression rows show the mismatch. XP speed moves by 10 within 10 to 10000, so going from 100 to 1000 takes ninety clicks. The level ceiling moves by 5 up to 9999, so 100 to 300 takes forty. Typing a number is possible there, but a row reading UNLIMITED passes null for its typed handler, so on that row the arrows are the only way up. Raising the step constants would make these ranges quicker to cross but would take fine adjustment away, so I want the larger move to be a choice made at each click.

Shift is the natural modifier, and the Input System the file already uses exposes it through Keyboard.current. I read it inside the click handlers and not when the row is drawn, because the player presses Shift after the page exists. Keyboard.current can be null when no keyboard is connected, and in that case the step stays plain. One small helper turns a row's step into the step for this click, so all three kinds of row agree on the factor of ten and the existing clamps still decide where the value ends up.

Moving down needs more thought, because 0 is not always the smallest limit. The level ceiling describes 0 as no ceiling, and the other helper draws 0 as its unlimited label. Subtracting ten steps with the ordinary clamp would take a ceiling of 30 to 0, and a host trying to tighten the limit would remove it. For rows where zero means none, a Shift-click from above one plain step therefore stops at one plain step. From there a further click, with or without Shift, reaches 0, so no limit stays reachable but takes a deliberate click.

With the ceiling at 30, a left click gives 25 today whether or not Shift is held. Afterwards a plain click still gives 25, a Shift-click gives 5, and the next click gives 0. With the ceiling at 100, Shift and the right arrow give 150 where today they give 105. An unlimited row with a step of 2 goes to 2 on a plain right click, as now, and to 20 with Shift, provided its max allows it.

NumberRow cannot tell from min alone whether 0 is a real quantity or an absence of one, so I let the row say so through an optional last parameter that defaults to false. The call for CRT effects strength, which ends at the unit string, keeps compiling and keeps its ordinary floor of 0. Only the ceiling row opts in. In PerfRow I keep the plain clamp to the setting's own min and max, since that code has nothing saying what 0 means for an entry there; whether any of those settings treats it as unlimited still has to be checked.

A modifier nobody knows about is of little use, so the accordion header on the host page gains a short mention after the category hint. It makes a long line longer, and its fit at the narrowest supported width should be checked on screen. Rows that snap through a list of chosen values stay out of scope, since ten entries along such a list is not a meaningful move.

A test should pin the plain results first: 30 down to 25, and 5 down to 0 on the ceiling row. Then, with Shift held, it should cover 30 to 5, 5 to 0, 9990 stopping at 9999 on the way up, and an ordinary row with min 0 landing on 0. A run with no keyboard present should behave exactly like a plain click.

@@ -90,9 +90,10 @@
                         Settings.XpSpeed[slot], 10, 10, 10000, "%", Host.Broadcast);
                 },
                 delegate(float x, float top) {
-                    // Step 5 within 0 to 9999, with an empty unit string.
+                    // Step 5 within 0 to 9999, with an empty unit string; 0 lifts the ceiling, so
+                    // a Shift-click down stops at 5 before reaching it.
                     NumberRow(x, top, column, "Level ceiling", "[HOST · LIVE] Max level in " + fileLabel + " (0 = no ceiling).",
-                        Settings.Ceiling[slot], 5, 0, 9999, "", Host.Broadcast);
+                        Settings.Ceiling[slot], 5, 0, 9999, "", Host.Broadcast, zeroIsNone: true);
                 },
                 delegate(float x, float top) {
                     // The labels' order fixes the stored numbers: 0 is LEVEL 1, 1 is CREW LOWEST,
@@ -150,7 +151,8 @@
                     Subtitle = "Auto-reopen Steam lobby, item save limit, join queue & fixes", Rows = lobbyRows });
 
             // _hostScrollY is passed along with the categories and the header text.
-            RenderAccordion("HOST-ONLY LOBBY SETTINGS (" + fileLabel + ")  ·  CLICK ANY CATEGORY TO SHOW OR HIDE", categories, _hostScrollY);
+            RenderAccordion("HOST-ONLY LOBBY SETTINGS (" + fileLabel + ")  ·  CLICK ANY CATEGORY TO SHOW OR HIDE  ·  SHIFT-CLICK ARROWS FOR 10X STEPS",
+                categories, _hostScrollY);
         }
 
         // Lays rows out in two columns; the left one takes the extra row.
@@ -242,8 +244,8 @@
 
                 Stepper(x, top, width, setting.Label, info,
                     currentInt.ToString() + unit, currentInt.ToString(CultureInfo.InvariantCulture),
-                    delegate { SetPerf(entry, Mathf.Clamp(currentInt - step, min, max)); },
-                    delegate { SetPerf(entry, Mathf.Clamp(currentInt + step, min, max)); },
+                    delegate { SetPerf(entry, Mathf.Clamp(currentInt - ClickStep(step), min, max)); },
+                    delegate { SetPerf(entry, Mathf.Clamp(currentInt + ClickStep(step), min, max)); },
                     delegate(string typed) {
                         int v;
                         // A trailing percent sign is trimmed before parsing; text that doesn't
@@ -368,13 +370,33 @@
                 delegate { entry.Value = (idx + 1) % count; if (after != null) after(); },
                 null);
         }
+        // How many plain steps one arrow click is worth while Shift is held.
+        private const int FastStepFactor = 10;
+
+        // Read at click time, not when the row is drawn; without a keyboard the step stays plain.
+        private static int ClickStep(int step) {
+            var keyboard = Keyboard.current;
+            return keyboard != null && keyboard.shiftKey.isPressed ? step * FastStepFactor : step;
+        }
+
+        /// <summary>
+        /// Where the left arrow lands. When zero means "no limit", a Shift-click stops one plain
+        /// step above it first, so lowering a limit quickly can't lift it by accident.
+        /// </summary>
+        private static int StepDown(int value, int step, int min, bool zeroIsNone) {
+            int by = ClickStep(step);
+            if (zeroIsNone && by > step && value > step) return Mathf.Max(min, step, value - by);
+            return Mathf.Max(min, value - by);
+        }
+
         private static void NumberRow(float x, float top, float width, string label, string desc, ConfigEntry<int> entry,
-            int step, int min, int max, string unit, Action after = null) {
-            // Arrows move by step and stop at min or max; typed input is clamped to min..max, and
-            // text that won't parse leaves the entry and skips after.
+            int step, int min, int max, string unit, Action after = null, bool zeroIsNone = false) {
+            // Arrows move by step, or ten steps with Shift held, and stop at min or max; typed
+            // input is clamped to min..max, and text that won't parse leaves the entry and skips
+            // after.
             Stepper(x, top, width, label, desc, "" + entry.Value + unit, "" + entry.Value,
-                delegate { entry.Value = Mathf.Max(min, entry.Value - step); if (after != null) after(); },
-                delegate { entry.Value = Mathf.Min(max, entry.Value + step); if (after != null) after(); },
+                delegate { entry.Value = StepDown(entry.Value, step, min, zeroIsNone); if (after != null) after(); },
+                delegate { entry.Value = Mathf.Min(max, entry.Value + ClickStep(step)); if (after != null) after(); },
                 delegate(string typed) { int v; if (int.TryParse(typed.Trim().TrimEnd('%'), out v)) { entry.Value = Mathf.Clamp(v, min, max); if (after != null) after(); } });
         }
 
@@ -385,8 +407,8 @@
             int v = entry.Value;
             string shown = v <= 0 ? zeroLabel : v.ToString();
             Stepper(x, top, width, label, desc, shown, v <= 0 ? null : v.ToString(),
-                delegate { entry.Value = v <= 0 ? 0 : (v <= step ? 0 : Mathf.Max(min, v - step)); if (after != null) after(); },
-                delegate { entry.Value = v <= 0 ? step : Mathf.Min(max, v + step); if (after != null) after(); },
+                delegate { entry.Value = v <= 0 ? 0 : (v <= step ? 0 : StepDown(v, step, min, true)); if (after != null) after(); },
+                delegate { entry.Value = Mathf.Min(max, Mathf.Max(v, 0) + ClickStep(step)); if (after != null) after(); },
                 v <= 0 ? null : new Action<string>(delegate(string typed) { int p; if (int.TryParse(typed.Trim(), out p)) { entry.Value = Mathf.Clamp(p, min, max); if (after != null) after(); } }));
         }
 
